Input constraints can describe their expected parameter type with a string naming a generic placeholder such as "T". This works only when the parameter is the generic parameter itself. A generic method taking `T[]`, `T[,]` or `T[][]` cannot be described at all. This applies both directly and inside a generic type description such as `IList<T[]>`, so such overloads never resolve. Placeholder strings should also accept array forms written the way the type reads, for example "T[]" or "T[,]". They should match arrays whose innermost element is that generic parameter. Every description that matches today must keep matching.

When `ArgumentTypeMatches` meets an input constraint, it asks `ConstraintTypeMatches` to compare the parameter type with the constraint's declared type. That type can be a `Type`, which must be equal; a string, which names a generic placeholder; or an `object[]` that spells out a generic type definition followed by its arguments. The string branch returns true only when `type.IsGenericParameter` holds and the name is equal. An array built on a generic parameter, such as `T[]`, is not itself a generic parameter, so no string can ever match it. A user also has no practical way to get that open array type as a `Type` to pass instead.

The nested matcher has the same gap. For a type argument `T[]` inside `IList<T[]>`, `ContainsGenericParameters` is true and `IsGenericParameter` is false, so the loop falls into the recursive call. That call compares `genericArguments[index]` by reference with the array type. A string entry there can never be that type, so the match fails.

Take `void Fill<T>(T[] items)` with a constraint whose type is "T[]". `ArgumentTypesMatch` keeps `T[]` as it is, because `IsArray` holds. The string branch then returns false, the method is never matched, and `FindDefinedMethod` returns null. With the new lines the placeholder name of `T[]` is built as "T" plus "[" plus no commas plus "]", which gives "T[]". It equals the string, so the overload resolves. For `void Put<T>(IList<T[]> list)` described as `{ typeof(IList<>), "T[]" }`, the first entry matches the definition and the index moves to 1. Today the recursion then fails on the string. With the change the string branch for array placeholders compares "T[]" with "T[]" and moves the index to 2. That equals the array length, so the whole description matches.

I build the placeholder name explicitly rather than rely on the name that reflection reports for array types. A small recursive helper returns the generic parameter's own name. For an array it returns the element's placeholder name followed by brackets holding `GetArrayRank() - 1` commas. For anything else it returns null. Jagged arrays fall out of the recursion: `T[][]` becomes "T[]" plus "[]". A multi-dimensional array declared with rank one also renders as "T[]". I accept that, since such parameters are essentially never declared in mockable signatures.

I considered extending the `object[]` syntax with some array marker instead. That would add a new shape to an existing description format, and it would still not help the plain top-level case. The string syntax is already the placeholder notation, and writing "T[]" reads as the type does. So it stays the single place for this.

Compatibility matters because these descriptions are what users write today. The top-level string case keeps its exact result for generic parameters: the helper returns `type.Name`, and the ordinal comparison is unchanged. For every other type that is not an array built on a generic parameter, the helper returns null, and the result stays false, as before. In the nested loop, the new branch runs only after the existing checks. It runs only when the entry is a string and the type argument has a placeholder name, and that combination always failed before. A `Type` entry, or a type argument like `List<T>[]` whose element is not a placeholder, still reaches the recursive call unchanged. The only effect is that some descriptions that failed now succeed.

By-reference parameters need nothing extra. `ArgumentTypesMatch` already strips the by-ref wrapper with `GetElementType` before calling `ArgumentTypeMatches`. So `ref T[]` arrives as `T[]` and gets the same treatment. When explicit generic arguments are given, a wildcard slot keeps the open parameter, so the array stays a placeholder array. A closed slot produces a concrete array, which is correctly matched by `Type` only.

I also add a summary to the first `ConstraintTypeMatches` overload so the three accepted forms, and the new array spelling, are documented where they are parsed. The comment on the string branch gets updated as well. Tests should pin down several cases. "T[]", "T[,]" and "T[][]" must each match their own shape and not the others. A name mismatch such as "U[]" against `T[]` must fail. "T" must still match `T` but not `T[]`. A string must not match `int[]` or `List<T>[]`. The nested `IList<T[]>` description must match, and it must fail when a trailing entry is added.

@@ -457,6 +457,14 @@
 			return true;
 		}
 
+		/// <summary>
+		///   Checks a parameter type against the declared type of a constraint, which is either
+		///   a Type, a placeholder string such as "T", "T[]" or "T[,]", or an object[] describing
+		///   a generic type definition followed by its arguments.
+		/// </summary>
+		/// <param name="type"> Parameter type. </param>
+		/// <param name="constraintType"> Declared type of the constraint. </param>
+		/// <returns> True if the constraint describes the parameter type. </returns>
 		private static bool ConstraintTypeMatches(Type type, object constraintType)
 		{
 			Type expected = constraintType as Type;
@@ -468,9 +476,9 @@
 			string placeholder = constraintType as string;
 			if (placeholder != null)
 			{
-				// A string names a generic placeholder and matches only a generic parameter with
-				// that exact name.
-				return type.IsGenericParameter && type.Name.Equals(placeholder, StringComparison.Ordinal);
+				// A string names a generic placeholder, or an array built on one, and matches only
+				// a type with that exact placeholder name.
+				return PlaceholderMatches(type, placeholder);
 			}
 
 			object[] genericArguments = constraintType as object[];
@@ -531,6 +539,15 @@
 					}
 					++index;
 				}
+				else if (genericArguments[index] is string && GetPlaceholderName(typeArguments[currentArgument]) != null)
+				{
+					// compare arrays of generic placeholders, such as "T[]"
+					if (!PlaceholderMatches(typeArguments[currentArgument], (string)genericArguments[index]))
+					{
+						return false;
+					}
+					++index;
+				}
 				else if (!ConstraintTypeMatches(typeArguments[currentArgument], genericArguments, ref index))
 				{
 					// compare nested subtypes
@@ -541,6 +558,39 @@
 			return true;
 		}
 
+
+		/// <summary>
+		///   Builds the placeholder name of a generic parameter or of an array built on one,
+		///   such as "T", "T[]", "T[,]" or "T[][]".
+		/// </summary>
+		/// <param name="type"> Type to describe. </param>
+		/// <returns> The placeholder name, or null if the type is no placeholder. </returns>
+		private static string GetPlaceholderName(Type type)
+		{
+			if (type.IsGenericParameter)
+			{
+				return type.Name;
+			}
+
+			if (!type.IsArray)
+			{
+				return null;
+			}
+
+			string elementName = GetPlaceholderName(type.GetElementType());
+			if (elementName == null)
+			{
+				return null;
+			}
+
+			return elementName + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+		}
+
+		private static bool PlaceholderMatches(Type type, string placeholder)
+		{
+			string name = GetPlaceholderName(type);
+			return name != null && name.Equals(placeholder, StringComparison.Ordinal);
+		}
 
 		/// <summary>
 		///   Checks whether the two sets of generic arguments are equal
